When a Connection has the wrong entity names for this tag, the validator always answers "ParentName or ChildName is invalid for this Tag", so the caller must guess which side is wrong. A reversed link should be reported as reversed, and a single wrong name should be reported for its own side, each with the expected names. Two unrelated wrong names keep today's message. Which links pass must not change.

The name rule hangs on one predicate, IsParentChildNameValid, which joins two comparisons with &&: ParentEntityName must equal "Person" and ChildEntityName must equal "CustomerLegalInfoDenormalized". Whatever goes wrong, the boolean collapses to false and the same text comes out. The information about which half failed exists inside that expression and is thrown away. The comment there stresses that direction and case both matter, so the likely mistakes are a link built the wrong way round or one misspelt name, and the current message tells these apart from nothing.

I want to keep this as a single rule and let several Must checks follow each other on it. The rule already uses CascadeMode.StopOnFirstFailure, which has no effect while there is only one check; with a chain, it means a bad pair of names still yields exactly one error from this rule. Separate RuleFor calls for parent and child would be the obvious alternative, but a reversed link would then produce two name errors, and neither would say that swapping the ends is the cure. Computing the message from the model is another option, but which WithMessage overloads are available depends on the library version, so I stay with the plain string form used here already.

The order of the checks matters. Reversal goes first, because a reversed link also has both names wrong and would otherwise be caught by a more general check. Next comes the case where neither name fits, which keeps the present wording, since naming only one side there would hide the other. After those two, at most one side can be wrong, so a parent check followed by a child check names it precisely. A valid link passes all four; any other pair fails one of them, so acceptance is the same as with the && expression.

Take parent "CustomerLegalInfoDenormalized" and child "Person". Today the predicate is false and the rule says "ParentName or ChildName is invalid for this Tag"; with the new checks it says the two are reversed and states the expected parent and child. Take parent "Person" and child "customerLegalInfoDenormalized", with a lower-case first letter. Today that gives the same general text; afterwards the first three checks pass and the fourth reports "ChildName is invalid for this Tag, expected CustomerLegalInfoDenormalized". Null names compare as unequal, as they do now, so two nulls still get the general message.

The visible difference is the message text for reversed links and for links with one wrong name. A caller that matches the old string exactly in those cases would notice, and whether any does still has to be checked. Tests should pin five inputs against this rule: the valid pair, the reversed pair, only the parent wrong, only the child wrong, and both wrong without being reversed. Each failing input should give exactly one name error with its own text, and the valid pair should give none. A name differing only in case deserves an assertion too, as the comparison stays case-sensitive.

@@ -35,7 +35,12 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                // The cascade stops at the first failure, so wrong names give one error only. The
+                // order matters: a reversed link also has both names wrong.
+                .Must(IsNotReversed).WithMessage("Parent and child are reversed for this Tag, expected Person as parent and CustomerLegalInfoDenormalized as child")
+                .Must(IsEitherNameValid).WithMessage("ParentName or ChildName is invalid for this Tag")
+                .Must(IsParentNameValid).WithMessage("ParentName is invalid for this Tag, expected Person")
+                .Must(IsChildNameValid).WithMessage("ChildName is invalid for this Tag, expected CustomerLegalInfoDenormalized");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
@@ -44,12 +49,30 @@
                 .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        // The parent must be named "Person" and the child "CustomerLegalInfoDenormalized", in that
+        // direction and with the same case. The next four checks together enforce this.
+        private bool IsNotReversed(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            // The parent must be named "Person" and the child "CustomerLegalInfoDenormalized", in
-            // that direction and with the same case.
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "CustomerLegalInfoDenormalized";
+            return connection.ParentEntityName != "CustomerLegalInfoDenormalized" || connection.ChildEntityName != "Person";
+        }
+
+        private bool IsEitherNameValid(EntityBase arg1, string arg2)
+        {
+            // False only when both names are wrong, so that the message covers both sides.
+            return IsParentNameValid(arg1, arg2) || IsChildNameValid(arg1, arg2);
+        }
+
+        private bool IsParentNameValid(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return connection.ParentEntityName == "Person";
+        }
+
+        private bool IsChildNameValid(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            return connection.ChildEntityName == "CustomerLegalInfoDenormalized";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
